Loading a workbook picks up people only from xl/persons/person.xml. A package can also spread its person list over numbered parts in the same folder, such as person0.xml and person1.xml, and those people are silently lost. Please load the numbered parts too, counting up from 0 or 1 until a number is missing, into the same list after the people from person.xml. Someone already loaded from an earlier part should not appear twice, ignoring letter case in the id. A numbered part that cannot be read should fail the load as person.xml does. Workbooks with only person.xml, or no person part, must load as before.

Read asks the package for exactly one path, xl/persons/person.xml. If that lookup gives null it returns at once, and otherwise it parses that single part and assigns the result to bindings.d. Nothing in the method considers that the person list may sit in more than one part, or in a part with a slightly different name, so such people vanish without any error. The cause is simply the fixed path: the parsing itself would handle the other parts equally well, because it only looks at the elements below the root and picks out the person elements.

The Open XML packaging rules do not tie a part to one name, and a number before the extension is the usual way to tell sibling parts apart. The most exact way to find them would be to follow the workbook's relationships. However, the only lookup this code uses is package.f with a path, and I do not want to lean on package members whose behaviour I would have to assume. Probing predictable names with the same call keeps the change inside this reader and uses the null result that the present code already depends on.

Numbering may start at 0 or at 1, so a missing person0.xml must not end the search. From 1 upwards the first missing number does end it. This keeps the loop finite without an arbitrary upper limit, since a package holds finitely many parts. The price is that a gap hides what follows: with person1.xml and person3.xml but no person2.xml, only the first of the two is read. I accept that, because looking past gaps would need a guess at how far to look.

Several parts have to end up in one list, so ReadPersonList can no longer create the list it returns. I let Read own the PersonList and pass it in for each part to add to. The early exits for a self-closing root then just return, leaving whatever earlier parts have contributed. The assignment to bindings.d happens once, after all parts are read. As today, an exception during parsing therefore leaves that member as it was, and a half-filled list is never published.

Repeats are the delicate point. The same person may well be present in two parts, and appending blindly would give two entries with one id. Dropping every repeated id would be the simple rule, but it would alter person.xml on its own: today each person element there is added, even when two carry the same id. So I compare only against ids from earlier parts, and merge a part's own ids into the known set when its loop is finished. The first entry wins, which gives person.xml precedence because it is read first.

The comparison ignores letter case, as these ids are normally GUIDs and hexadecimal digits mean the same in either case. A person whose h is null or empty has nothing to compare by, so it is always added, just as it is now. I do not fall back to matching on other attributes, because two different people could share a display name, and losing one of them would be worse than keeping both.

Take a package where person.xml holds the ids A1 and B2 and person0.xml holds b2 and C3. The present lines open only person.xml and produce a list of two, A1 and B2. With the new lines, person.xml yields the same two and makes both ids known, then person0.xml is read, b2 matches B2 and is skipped, and C3 is appended. The list becomes A1, B2, C3.

Now take a package whose only person part is person1.xml. At present the single lookup gives null, so Read returns and bindings.d is untouched. In the new version person.xml and person0.xml both give null, the search carries on to person1.xml, finds it, and stops at person2.xml. The people in it reach bindings.d. If no part is found at all, the collected list is empty and Read returns early, as it does now.

One consequence deserves to be explicit: a malformed numbered part is ignored today and will now raise the parser's exception, just as a malformed person.xml does. I prefer that to swallowing the failure and losing people quietly again. WorkbookFinalizer.cs calls PersonsPartReader.Read(package, workbook), and that signature stays, so the call needs no change. It still has to be checked how saving treats numbered parts, since a writer that copies unknown parts through could probably store the same people twice.

Tests should pin down person.xml alone, including two entries with the same id that both survive, and a package with no person part leaving the member unchanged. Beyond those, they should cover numbering that starts at 0 and at 1, the stop at a gap, an id repeated across parts in different case, entries without an id in two parts, and a self-closing root in person.xml followed by a filled person0.xml.

@@ -1,9 +1,11 @@
 /*
- * Loads the workbook's person list from the fixed part xl/persons/person.xml into workbook.ba.d
- * when that part is present. ReadPersonList walks the root's children and hands each person
+ * Loads the workbook's person list from xl/persons/person.xml and its numbered siblings
+ * (person0.xml, person1.xml, ...) into workbook.ba.d when at least one of those parts is
+ * present. ReadPersonList walks the root's children and hands each person
  * element to ReadPerson, which fills a Person from the element's attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GrapeCity.Documents.Excel
@@ -13,37 +15,72 @@
         static string PersonsPartPath = "xl/persons/person.xml";
         public static void Read(OutputPackage package, Workbook2 workbook)
         {
-            // When f returns null for this path, the method returns and workbook.ba.d is left
+            // When no person part is found, the method returns and workbook.ba.d is left
             // unchanged.
-            PackagePart part = package.f(PersonsPartPath);
-            if (part == null)
+            List<PackagePart> parts = FindPersonParts(package);
+            if (parts.Count == 0)
             {
                 return;
             }
 
             var bindings = workbook.ba;
-            using (XmlReader reader = XmlReader.Create(part.b()))
+            PersonList persons = new PersonList();
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PackagePart part in parts)
             {
-                reader.MoveToContent();
-                bindings.d = PersonsPartReader.ReadPersonList(reader);
+                using (XmlReader reader = XmlReader.Create(part.b()))
+                {
+                    reader.MoveToContent();
+                    ReadPersonList(reader, persons, knownIds);
+                }
             }
+            bindings.d = persons;
+        }
+
+        /// <summary>
+        /// Returns person.xml first, then the numbered parts in ascending order. Numbering may start
+        /// at 0 or 1; from 1 on, the first missing number ends the search.
+        /// </summary>
+        static List<PackagePart> FindPersonParts(OutputPackage package)
+        {
+            List<PackagePart> parts = new List<PackagePart>();
+            PackagePart part = package.f(PersonsPartPath);
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+            for (int number = 0; ; number++)
+            {
+                part = package.f("xl/persons/person" + number + ".xml");
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+                else if (number > 0)
+                {
+                    break;
+                }
+            }
+            return parts;
         }
 
         /// <summary>
         /// Stops at the root's end tag by comparing depths before and after each step. Elements
-        /// other than person are passed over, and a self-closing root gives an empty list.
+        /// other than person are passed over, and a self-closing root adds nothing to persons.
+        /// A person whose id is in knownIds came from an earlier part and is skipped; repeats
+        /// within one part are kept.
         /// </summary>
-        static PersonList ReadPersonList(XmlReader reader)
+        static void ReadPersonList(XmlReader reader, PersonList persons, HashSet<string> knownIds)
         {
-            PersonList persons = new PersonList();
+            List<string> partIds = new List<string>();
             if (reader.IsEmptyElement && !reader.HasAttributes)
             {
-                return persons;
+                return;
             }
 
             if (reader.IsEmptyElement)
             {
-                return persons;
+                return;
             }
             int depth = reader.Depth;
             while (reader.Read())
@@ -55,13 +92,22 @@
                     string localName = reader.LocalName;
                     if (localName.Equals("person"))
                     {
-                        persons.c.Add(ReadPerson(reader));
+                        Person person = ReadPerson(reader);
+                        if (string.IsNullOrEmpty(person.h))
+                        {
+                            persons.c.Add(person);
+                        }
+                        else if (!knownIds.Contains(person.h))
+                        {
+                            persons.c.Add(person);
+                            partIds.Add(person.h);
+                        }
                     }
                 }
                 if (reader.Depth <= depth) break;
             }
             reader.MoveToElement();
-            return persons;
+            knownIds.UnionWith(partIds);
         }
 
         /// <summary>
